The spreadsheet exported from the list of requests under review stores every value as text, including "ID Solicitud" and "Fecha de Registro". Anyone who sorts the file by id gets 10 ahead of 9, sorting by date goes by the first characters rather than by time, and neither column works with numeric or date filters. In the exported file, ids should be real numbers and registration dates real dates without a time. A request with no registration date should have an empty cell. An id too long for a spreadsheet number must keep all its digits. Titles, the other columns, column hiding and row order stay as they are.

The export fetches one request at a time, builds an array of nine strings from it, and assigns each visible string to the Text of a cell. The array is declared as string[], so whatever type a field has in the cursor is lost before the cell is touched. The request id goes through StringUtil.Str and Trim, and the registration date goes through context.localUtil.Format with the picture 99/99/9999.

For the descriptions, the status names, the Sí/No flags and the mail address that is correct. For the other two columns it is a fault, because the point of a spreadsheet is that people sort, filter and calculate in it. The id is a long in the cursor buffer and the date is a DateTime, so the right types are at hand and the conversion to text throws them away.

Two requests with ids 9 and 10 show the first problem. Today the cells hold the texts "9" and "10", and an ascending text sort puts "10" first because it compares "1" with "9". Once the cells hold the numbers 9 and 10, the same sort gives 9 and then 10, and a filter such as "greater than 9" finds the second one.

The date column misbehaves in the same way. With a day-first language, 15 December 2023 and 2 January 2024 become "15/12/2023" and "02/01/2024". Sorted as text, the January request comes first although it is the later one. As date cells they sort by time, and the spreadsheet program can group them by month or year, which it does not do for text.

The cell object offers Number and Date next to the Text it already uses, so no new library is needed. What has to change is the shape of the row code, since a string array has no room for a number or a date. I could turn it into an object array and test each element's type when writing, but that boxes the values and moves the decision away from the column it belongs to. A WriteCell method with one case per column states directly that column 0 is a number, column 2 a date and the rest text.

That method takes two positions, and they must not be confused. The first is the column's place in sTitles, which picks the case. The second is the spreadsheet column, which is smaller when earlier columns are hidden. If "Trámite" is hidden, the date is still case 2 but lands in spreadsheet column 2. The row loop keeps the IsVisible test and the running counter, so cells go on lining up under their titles, and it now takes its length from sTitles instead of from the array that goes away.

A date cell needs a display format, which the text version got from its picture. I set it once, right after the open has been checked: a length of 10 for the date, so the year has four digits, a length of 0 for the time, slashes as separators, and the day and month order taken from the language's date_fmt property. The present Format call probably follows that same language setting, so a reader should see the date in the order they are used to. A fixed day-first order would be shorter, but it would be wrong for any other language.

An empty date needs its own treatment. The buffer for that field starts at DateTime.MinValue, and that is the value I expect for a request without a registration date. Today it is formatted and written as text, probably leaving only the separators. Passing it on as a date would be worse, because spreadsheets have no date that early. WriteDate therefore writes nothing for DateTime.MinValue, and the cell stays empty. For any other value it passes only the date part, so no hidden time can upset an equality filter.

The id has an edge as well. It is formatted today with a width of 16, and a spreadsheet number is a double that keeps 15 significant digits. An id of 999999999999999 is safe as a number, but 9007199254740993 cannot be held exactly by a double and would come back altered. A wrong id is worse than one that sorts badly, so ids above fifteen nines keep the text form they have now. I do not expect such ids in practice, so in a normal export the whole column is numeric.

The text columns keep their expressions exactly. The procedure and reference descriptions are still right-trimmed, the status code still goes through gxdomainestatus, the payment code still gives "Pendiente de Pago" for PP, "Pagado" for P and an empty text otherwise, the two flags still give "Sí" or "No", and the mail address is passed through as it is. They only move into their cases.

Callers are not affected in how they use the class. The list page creates the export with its context and calls execute with two out parameters for the filename and the error message, and neither the constructor nor that signature changes. What people notice is in the file itself: ids and dates now usually align to the right, as numbers do, and a missing date is blank.

Several comments have to follow. The class summary should say which columns carry a type, the remark beside the bold titles should point to where data cells are written now, and the note on sTitles refers to the string array by name and has to refer to the cases of WriteCell instead. The row counter's summary gains a sentence, because the new helpers rely on that field to know where they write.

A test should run the export over a few known requests and read the workbook back. It should check that the id cell holds the number 10 and not the text "10", that the date cell holds a date with no time and shows a four-digit year, and that a request without a date gives an empty cell. An id of 999999999999999 should come back as a number and 1000000000000000 as text with all sixteen digits.

The same test should repeat the run with "Trámite" hidden and confirm that the id is in spreadsheet column 1 and the date in column 2, both still typed and under their own titles. That guards the one new way to go wrong here, mixing up the title position and the spreadsheet position. The displayed day and month order should also be checked once in each language the site offers, since it now comes from the cell format and not from a finished string.

@@ -18,7 +18,8 @@
    /// <summary>
    /// Builds the spreadsheet in one pass inside executePrivate. It opens a randomly named workbook,
    /// reads the saved grid state and the columns selector from the session, and writes a bold title
-   /// row. It then runs the list's grid cursor and writes one row per record. The helpers share the
+   /// row. It then runs the list's grid cursor and writes one row per record, with the request id
+   /// as a number, the registration date as a date and the rest as text. The helpers share the
    /// document, the session and the cell row counter as fields, and S121 is the one place that
    /// turns a document error into an empty filename plus a message.
    /// </summary>
@@ -84,6 +85,9 @@
             cleanup();
             return;
          }
+         // Date cells show a four-digit year and no time, with day and month in the order of the
+         // context's language.
+         AV10ExcelDocument.SetDateFormat(context, 10, 0, 0, (short)(DateTimeUtil.MapDateTimeFormat( context.GetLanguageProperty( "date_fmt"))), "/", ":", " ");
          // Row 1 holds the titles. Each data row advances the counter before it writes, so records
          // start at row 2.
          AV13CellRow = 1;
@@ -127,7 +131,7 @@
             if ( IsVisible( c) )
             {
                nColumn = (int)(nColumn+1);
-               // Only the titles are bold; data cells below are written plain.
+               // Only the titles are bold; WriteCell writes the data cells plain.
                AV10ExcelDocument.get_Cells(AV13CellRow, nColumn, 1, 1).Bold = 1;
                AV10ExcelDocument.get_Cells(AV13CellRow, nColumn, 1, 1).Text = sTitles[c];
             }
@@ -157,31 +161,17 @@
          while ( (pr_default.getStatus(0) != 101) )
          {
             AV13CellRow = (int)(AV13CellRow+1);
-            // Values are listed in the same order as sTitles. The id is trimmed with no decimals
-            // and the date uses the picture 99/99/9999. Status codes go through gxdomainestatus.
-            // Payment status PP and P become Pendiente de Pago and Pagado, and anything else is
-            // blank. Both validation flags become Sí or No.
-            string[] sCells = new string[] {
-               StringUtil.Trim( StringUtil.Str( (decimal)(H00XE2_A932MiTramiteSolicitudId[0]), 16, 0)),
-               StringUtil.RTrim( H00XE2_A461CatTramitesDUDescripcion[0]),
-               context.localUtil.Format( H00XE2_A981MiTramiteSolicitudRegistroFecha[0], "99/99/9999"),
-               StringUtil.RTrim( H00XE2_A979MiTramiteSolicitudDescripcion[0]),
-               gxdomainestatus( H00XE2_A980MiTramiteSolicitudEstatus[0]),
-               ((StringUtil.StrCmp(StringUtil.Trim( H00XE2_A1068MiTramiteSolicitudPagoEstatus[0]), "PP") == 0) ? "Pendiente de Pago" : ((StringUtil.StrCmp(StringUtil.Trim( H00XE2_A1068MiTramiteSolicitudPagoEstatus[0]), "P") == 0) ? "Pagado" : "")),
-               (H00XE2_A1509MiTramiteSolicitudDatosValEstatus[0] ? "Sí" : "No"),
-               (H00XE2_A1510MiTramiteSolicitudRequisitosValEstatus[0] ? "Sí" : "No"),
-               H00XE2_A950CUsuarioEmail[0]};
             // The column counter restarts for every row, so with the same visibility test the
             // cells line up under the titles.
             nColumn = 0;
-            for ( int c = 0; c < sCells.Length; c++ )
+            for ( int c = 0; c < sTitles.Length; c++ )
             {
                // Index c picks both the title and the cell of one column, so a hidden column is
                // skipped in both places alike.
                if ( IsVisible( c) )
                {
                   nColumn = (int)(nColumn+1);
-                  AV10ExcelDocument.get_Cells(AV13CellRow, nColumn, 1, 1).Text = sCells[c];
+                  WriteCell( c, nColumn);
                }
             }
             // Advances the cursor; the next pass reads the newly fetched values.
@@ -251,6 +241,83 @@
          // Licencia with 210 becomes Licencia followed by 202 percent signs, and an empty value
          // becomes 210 percent signs.
          return StringUtil.PadR( StringUtil.RTrim( Value( nFilter, sSelector)), nLength, "%") ;
+      }
+
+      /// <summary>
+      /// Writes one column of the fetched record into the current row. nTitle is the column's
+      /// 0-based place in sTitles, whose order the cases follow. nColumn is the spreadsheet column
+      /// the value lands in, which is smaller when earlier columns are hidden.
+      /// </summary>
+      protected void WriteCell( int nTitle ,
+                                int nColumn )
+      {
+         switch ( nTitle )
+         {
+            case 0 :
+               WriteNumber( nColumn, H00XE2_A932MiTramiteSolicitudId[0]);
+               break;
+            case 1 :
+               WriteText( nColumn, StringUtil.RTrim( H00XE2_A461CatTramitesDUDescripcion[0]));
+               break;
+            case 2 :
+               WriteDate( nColumn, H00XE2_A981MiTramiteSolicitudRegistroFecha[0]);
+               break;
+            case 3 :
+               WriteText( nColumn, StringUtil.RTrim( H00XE2_A979MiTramiteSolicitudDescripcion[0]));
+               break;
+            case 4 :
+               WriteText( nColumn, gxdomainestatus( H00XE2_A980MiTramiteSolicitudEstatus[0]));
+               break;
+            case 5 :
+               // PP and P become Pendiente de Pago and Pagado, and anything else is blank.
+               WriteText( nColumn, ((StringUtil.StrCmp(StringUtil.Trim( H00XE2_A1068MiTramiteSolicitudPagoEstatus[0]), "PP") == 0) ? "Pendiente de Pago" : ((StringUtil.StrCmp(StringUtil.Trim( H00XE2_A1068MiTramiteSolicitudPagoEstatus[0]), "P") == 0) ? "Pagado" : "")));
+               break;
+            case 6 :
+               WriteText( nColumn, (H00XE2_A1509MiTramiteSolicitudDatosValEstatus[0] ? "Sí" : "No"));
+               break;
+            case 7 :
+               WriteText( nColumn, (H00XE2_A1510MiTramiteSolicitudRequisitosValEstatus[0] ? "Sí" : "No"));
+               break;
+            case 8 :
+               WriteText( nColumn, H00XE2_A950CUsuarioEmail[0]);
+               break;
+         }
+      }
+
+      protected void WriteText( int nColumn ,
+                                string sValue )
+      {
+         AV10ExcelDocument.get_Cells(AV13CellRow, nColumn, 1, 1).Text = sValue;
+      }
+
+      /// <summary>
+      /// Writes an id as a number, so the column sorts and filters by value. An id above
+      /// nMaxNumericId would lose digits as a number and is written as text instead.
+      /// </summary>
+      protected void WriteNumber( int nColumn ,
+                                  long nValue )
+      {
+         if ( nValue > nMaxNumericId )
+         {
+            WriteText( nColumn, StringUtil.Trim( StringUtil.Str( (decimal)(nValue), 16, 0)));
+            return ;
+         }
+         AV10ExcelDocument.get_Cells(AV13CellRow, nColumn, 1, 1).Number = (double)(nValue);
+      }
+
+      /// <summary>
+      /// Writes a date without its time, shown in the format set after the document is opened.
+      /// </summary>
+      protected void WriteDate( int nColumn ,
+                                DateTime dValue )
+      {
+         // DateTime.MinValue is the empty date, and no spreadsheet date goes back that far, so the
+         // cell is left empty.
+         if ( dValue == DateTime.MinValue )
+         {
+            return ;
+         }
+         AV10ExcelDocument.get_Cells(AV13CellRow, nColumn, 1, 1).Date = dValue.Date;
       }
 
       protected string gxdomainestatus( string sValue )
@@ -354,7 +421,11 @@
       }
 
       /// <summary>
-      /// Titles in column order. sCells in executePrivate keeps the same order and the same count
+      /// Largest id written as a number: a spreadsheet number keeps 15 significant digits.
+      /// </summary>
+      private const long nMaxNumericId = 999999999999999 ;
+      /// <summary>
+      /// Titles in column order. The cases of WriteCell keep the same order and the same count
       /// of nine, which IsVisible relies on.
       /// </summary>
       private static readonly string[] sTitles = new string[] {"ID Solicitud", "Trámite", "Fecha de Registro", "Referencia", "Estatus", "Estatus de Pago", "¿Solicitud Completa?", "¿Requisitos Autorizados?", "Correo Electrónico "};
@@ -362,7 +433,8 @@
       private bool AV29OrderedDsc ;
       private int AV13Random ;
       /// <summary>
-      /// Current spreadsheet row: 1 for the titles, then incremented once per record.
+      /// Current spreadsheet row: 1 for the titles, then incremented once per record. WriteText,
+      /// WriteNumber and WriteDate always write into this row.
       /// </summary>
       private int AV13CellRow ;
       private int AV27CategoriaTramiteId ;
